In Downsample, the stored Phase may be out of range for the sampling factor, and each place that needs a valid phase works that out for itself. The factor setter and the Dfir generation both spell out the same clamp of the stored value, and the reason for correcting the phase when the factor changes is documented on the clamp method instead of on the setter. Please make the class say in one place what its valid phase is, and keep the comments beside the code they explain. Phase values, generated nodes and the public members must stay as they are.

Downsample has two notions of phase, but only one of them has a name. Phase returns whatever was last stored in _phase, and its setter writes the value without checking it. The phase that actually fits the sampling factor exists only as the expression ConstrainPhase(Phase), which is written once in the ConfiguredSamplingFactor setter and again in CreateDfir. A reader has to notice that the two expressions are meant to be the same thing, and a later change to one of them could easily miss the other.

The comments have drifted in a similar way. The remarks on ConstrainPhase explain that the validation happens immediately when the sample factor is recalculated, and that the constraint has to be enforced on the model although only the Dfir generation depends on it. That describes the ConfiguredSamplingFactor setter, not a method that takes a number and returns a number. Meanwhile, nothing on Phase or on the _phase field warns that the stored value can be out of range, which is the very reason CreateDfir has to clamp.

I want a private read-only property, ConstrainedPhase, that returns ConstrainPhase(Phase). The setter then assigns ConstrainedPhase to Phase, and CreateDfir passes ConstrainedPhase to DownsampleNode.Create. The file already uses expression-bodied properties, so this fits its style. I compute the value on each read instead of storing it, because it depends on both the phase and the effective factor, and a stored copy would have to be refreshed whenever either one changes.

The tempting alternative is to clamp inside the Phase setter, after which both call sites could read Phase directly. I reject that because it changes what callers get: the Multirate Diagram tests assign Phase = 5 directly on a new node, and today that 5 is stored as given. Loading a saved node probably also sets the phase and the factor one after the other, so an early clamp against a factor that is not yet final could lose a valid phase. Storing the raw value and constraining it where it matters is the present design, and I keep it.

I also considered dropping the clamp from CreateDfir, since the factor setter already corrects the phase. That would be wrong. The correction runs only when the factor is assigned, so a phase assigned afterwards can still be too large when the node is generated. Both uses are needed; only the repeated expression is not.

Take a node with an effective factor of 4 and a phase of 3, and set ConfiguredSamplingFactor to 2, with the effective factor following it. Under the present lines the base setter runs first, ConstrainPhase(3) computes maxPhase as 1, and Phase becomes 1. Under the new lines the base setter still runs first, then ConstrainedPhase reads the stored 3, clamps it against the same maxPhase of 1, and Phase becomes 1. The order of those two statements matters, because reading ConstrainedPhase before the base assignment would clamp against the old factor and leave 3 in place.

Now take an effective factor of 4 and assign Phase = 5 after that. Phase reads back 5 both before and after the change, while CreateDfir passes 3 to DownsampleNode.Create in both cases. This example shows most clearly why the two notions deserve separate names, and it is the behaviour I want the remarks on Phase to spell out.

I leave the arithmetic in ConstrainPhase alone. It would be shorter to compare value < EffectiveSamplingFactor and subtract only in the other branch, but the two forms differ if the effective factor is ever 0. With unsigned, unchecked arithmetic, maxPhase wraps to the largest uint and the present comparison returns the input unchanged, whereas the shorter form would return that largest uint instead. The base class probably rules out a factor of 0, but a refactor should not rest on that, so maxPhase stays as a local that reads EffectiveSamplingFactor once per call.

ConstrainPhase also stays public with the same signature, since other code such as the view model probably calls it to limit a typed value. I place it after Phase and ConstrainedPhase, so that the class reads from the stored value, to the valid value, to the rule that connects them. Its documentation then covers only the clamp, including the example where 7 becomes 3 for a factor of 4, and the "inout value" typo goes away. The explanation about enforcing the bound on the model moves to the setter, which is the code that does it.

No caller has to change, so existing tests should need no adjustment. If I pin this down further, I would check three things: lowering the factor from 4 to 2 turns a stored phase of 3 into 1, a phase of 5 assigned after a factor of 4 still reads back as 5, and the node generated from that state receives 3. The last two together guard against someone later moving the clamp into the Phase setter or removing it from CreateDfir.

@@ -22,6 +22,8 @@
 
 
         /// <summary>
+        /// The phase as it was last stored, which can be out of range for the sampling factor.
+        /// Code that needs a valid phase reads <see cref="ConstrainedPhase"/> instead.
         /// Phase is transacted so edits take part in undo and redo with the rest of the model.
         /// </summary>
         private readonly TransactedProperty<uint> _phase;
@@ -87,29 +89,18 @@
             get { return base.ConfiguredSamplingFactor; }
             set
             {
-                // Lowering the factor can leave the phase out of range, so it is re-clamped right
-                // away. Example: factor 4 with phase 3 changed to factor 2 gives phase 1.
+                // Lowering the factor can leave the stored phase out of range. Even though only the
+                // Dfir generation depends on a valid phase, a change of factor has to correct the
+                // model right away. The factor is assigned first because the bound depends on it.
+                // Example: factor 4 with phase 3 changed to factor 2 gives phase 1.
                 base.ConfiguredSamplingFactor = value;
-                Phase = ConstrainPhase(Phase);
+                Phase = ConstrainedPhase;
             }
         }
 
-        /// <summary> Returns the phase value after applying the sample factor bounds.</summary>
-        /// <remarks>This validation necessarily happens immediately with the recalculation of the
-        /// sample factor.  Even though only the Dfir generation depends on the validated value,
-        /// we have to enforce the constraint on the model.</remarks>
-        /// <param name="value"> The new value. </param>
-        /// <returns> The inout value if it is less than the effective sampling factor, the effective sampling factor - 1 otherwise. </returns>
-        public uint ConstrainPhase(uint value)
-        {
-            // the phase must always be less than the sampling factor
-            var maxPhase = EffectiveSamplingFactor - 1;
-            // Clamps rather than rejects. Example: an effective factor of 4 allows phases 0 to 3,
-            // so 7 becomes 3.
-            return value <= maxPhase ? value : maxPhase;
-        }
-
         /// <summary> Gets or sets the phase value.</summary>
+        /// <remarks> The setter stores the value as given, even if it is out of range for the
+        /// effective sampling factor. <see cref="ConstrainPhase"/> applies the bounds.</remarks>
         /// <value> The phase value.</value>
         public uint Phase
         {
@@ -117,11 +108,29 @@
             set { _phase.Value = value; }
         }
 
+        /// <summary> Gets the stored phase after applying the sampling factor bounds.</summary>
+        /// <remarks> This is the phase that is valid for the current effective sampling factor.
+        /// It is computed on each read, so it follows changes of both the phase and the factor.</remarks>
+        /// <value> The constrained phase value.</value>
+        private uint ConstrainedPhase => ConstrainPhase(Phase);
+
+        /// <summary> Returns the given phase value after applying the sampling factor bounds.</summary>
+        /// <remarks> Clamps rather than rejects. Example: an effective factor of 4 allows phases
+        /// 0 to 3, so 7 becomes 3.</remarks>
+        /// <param name="value"> The phase value to constrain. </param>
+        /// <returns> The input value if it is less than the effective sampling factor, the effective sampling factor - 1 otherwise. </returns>
+        public uint ConstrainPhase(uint value)
+        {
+            // the phase must always be less than the sampling factor
+            var maxPhase = EffectiveSamplingFactor - 1;
+            return value <= maxPhase ? value : maxPhase;
+        }
+
         /// <inheritdoc/>
         public override NationalInstruments.Dfir.Node CreateDfir(NationalInstruments.Dfir.Diagram owningDiagram)
         {
-            // Passes the configured factor and the phase clamped by ConstrainPhase.
-            var dfirNode = DownsampleNode.Create(owningDiagram, ConfiguredSamplingFactor, ConstrainPhase(Phase));
+            // The stored phase can be out of range here, so the constrained phase is passed.
+            var dfirNode = DownsampleNode.Create(owningDiagram, ConfiguredSamplingFactor, ConstrainedPhase);
             dfirNode.InitializeActorAttributes(this);
             return dfirNode;
         }
